A full backup that is too large for its own limits fails only after every file has been loaded and packed. The message then says just that the permitted size is exceeded. It does not say which limit was hit or which file is to blame, so the user cannot act on it.

Creating a backup should stop while the files are still being collected. It should name a single file that is too large, and otherwise say whether the total size or the number of entries is the problem. The limits themselves, the archive format and reading existing backups must stay as they are.

Create collects everything into the payload dictionary first: W-Daten.xml, then each file under M-Analyse and M-Originale except .tmp and .lock files, all read whole with File.ReadAllBytes apart from a training journal whose bytes the caller supplies. Nothing in that loop looks at a length or a count. The limits exist only in Read, as literals: 367001600 bytes per entry, 2147483648 bytes expanded in total, and 20000 entries. Create uses Read as its verification step, so an oversized backup is refused, but only once the temporary archive has been written and is being read back.

The message is the other half of the problem. Read joins three conditions with an or and throws one text for all of them, "Die Sicherung überschreitet die zulässige Größe." That is reasonable when checking an archive that already exists. It is poor help for someone making a backup, because one huge original, too much data overall and too many small files each need a different remedy. Create knows the relative name of every file at the moment it picks it up, so that is where a useful message can be formed.

I give the three numbers names and let both sides use them, so that Create cannot come to accept what Read then refuses. A small Reserve method takes the entry name, its length, the number of entries already collected and the running total; it either throws or returns the new total. I leave the wording in Read alone, since it also serves archives picked by a user for restoring. Putting file names into Read's message instead would improve the text but still come after all the packing, so it solves only half of this.

The length has to be known before the bytes are loaded, otherwise a huge file still costs its full size in memory. For files on disk I therefore ask FileInfo for the length and read only afterwards. The training journal is the exception: when the caller supplies its bytes, those are what goes into the archive, so their length counts and not that of the file on disk. W-Daten.xml is already in memory by then and is simply counted as the first entry.

Take a 400 MiB file at M-Originale/scan.smx, which is 419430400 bytes. Today it is read into memory, added to the payload and packed, and then Read throws the general text. With the check, 419430400 is greater than 367001600, so Create stops before reading it and reports 400 MiB against a permitted 350 MiB, followed by the name. A file of exactly 367001600 bytes passes in both cases. At 367001601 bytes it is refused, and I round the size up so that the message says 351 and not a puzzling 350 against 350.

The entry count needs care because the manifest takes a slot as well. Read refuses an entry once 20000 are already held, so an archive may hold 20000 including SHA256.txt, which leaves 19999 for collected files. With 19998 collected, one more makes 19999 plus the manifest, and 19998 + 2 is not above 20000. With 19999 collected, the next one is refused. For the total, six files of 350 MiB come to 2100 MiB, so the sixth is stopped before it is loaded. I name no file there, because the one that happens to cross the line is not the culprit.

Two narrow cases stay with Read. A file can grow between the length query and the read, and the manifest's own bytes are not part of the running total, so a backup within a hair of 2 GiB can still fail late with the general text. That is acceptable, as the final check remains in force. The exception type is InvalidDataException in both places, and Create's signature does not change, so the backup dialog and the exchange export call it as before.

Tests should pin the boundaries on Reserve directly, which is why I make it internal: 367001600 against 367001601 bytes, 19998 against 19999 entries before, and a total of exactly 2147483648 against one byte more. One test through Create with a single oversized file under M-Originale should check that the message contains the relative name and that no target appears. Another should supply a small journal in place of an oversized one on disk and expect success.

@@ -22,6 +22,23 @@
     /// the format parsed in Read must change together.
     /// </summary>
     internal static class WV2BackupCore {
+        // Read enforces these limits on every archive and Create applies them while collecting, so
+        // both sides must use the same values. MaxEntries includes SHA256.txt.
+        private const long MaxEntryBytes = 367001600L;
+        private const long MaxExpandedBytes = 2147483648L;
+        private const int MaxEntries = 20000;
+        /// <summary>
+        /// Counts one more file towards the limits and returns the new total size. Sizes in the
+        /// message are rounded up to whole MiB, so a file one byte over the limit shows as 351.
+        /// </summary>
+        internal static long Reserve(string name, long length, int entriesBefore, long expandedBefore) {
+            if (length > MaxEntryBytes) throw new InvalidDataException("Eine Datei ist mit " + (length + 1048575L) / 1048576L + " MiB zu groß für die Sicherung (zulässig sind " + MaxEntryBytes / 1048576L + " MiB): " + name);
+            // One slot is for this file and one for the manifest that is written last.
+            if (entriesBefore + 2 > MaxEntries) throw new InvalidDataException("Die Sicherung enthält zu viele Dateien. Zulässig sind " + MaxEntries + " Einträge einschließlich der Prüfsummendatei.");
+            long expanded = expandedBefore + length;
+            if (expanded > MaxExpandedBytes) throw new InvalidDataException("Die Dateien der Sicherung sind zusammen zu groß. Zulässig sind " + MaxExpandedBytes / 1048576L + " MiB.");
+            return expanded;
+        }
         /// <summary>
         /// Gives 64 lowercase hex characters without dashes, which is the exact form Read compares
         /// with the first 64 characters of each manifest line.
@@ -29,7 +46,9 @@
         internal static string Hash(byte[] bytes) { using (SHA256 sha = SHA256.Create()) { return BitConverter.ToString(sha.ComputeHash(bytes)).Replace("-", "").ToLowerInvariant(); } }
         /// <summary>
         /// The trainingJournal bytes replace the on-disk journal only when that file exists under
-        /// M-Analyse, because the swap happens inside the file loop.
+        /// M-Analyse, because the swap happens inside the file loop. Throws InvalidDataException
+        /// while collecting, before the zip is opened, when a file, the total size or the number of
+        /// entries exceeds the limits that Read enforces.
         /// </summary>
         internal static void Create(AppData data, string dataRoot, string target, byte[] trainingJournal = null) {
             // Both the temp folder and the temp zip get random suffixes, so the CreateNew open
@@ -39,12 +58,22 @@
                 // Keys are case-sensitive and use forward slashes; a repeated key would make Add
                 // throw and abort the backup.
                 string xml = Path.Combine(temp, "W-Daten.xml"); W6100DataSafety.SaveVerifiedFullBackup(data, xml); var payload = new Dictionary<string, byte[]>(StringComparer.Ordinal); payload.Add("W-Daten.xml", File.ReadAllBytes(xml));
+                long expandedSize = Reserve("W-Daten.xml", payload["W-Daten.xml"].LongLength, 0, 0L);
                 foreach (string family in new[] { "M-Analyse", "M-Originale" }) {
                     // The storage policy check runs on every file, including .tmp and .lock files
                     // that are skipped afterwards. The relative name drops the folder prefix and
                     // its separator, so root\M-Analyse\Trainingssync\Trainingsjournal.xml becomes
                     // M-Analyse/Trainingssync/Trainingsjournal.xml.
-                    string d = Path.Combine(dataRoot, family); if (!Directory.Exists(d)) continue; foreach (string f in Directory.GetFiles(d, "*", SearchOption.AllDirectories)) { W1703DataSeparation.ValidateLocalCStoragePolicy(f, "M-Sicherung"); if (f.EndsWith(".tmp", StringComparison.OrdinalIgnoreCase) || f.EndsWith(".lock", StringComparison.OrdinalIgnoreCase)) continue; string rel = family + "/" + f.Substring(d.Length + 1).Replace('\\', '/'); payload.Add(rel, rel == "M-Analyse/Trainingssync/Trainingsjournal.xml" && trainingJournal != null ? trainingJournal : File.ReadAllBytes(f)); }
+                    string d = Path.Combine(dataRoot, family); if (!Directory.Exists(d)) continue;
+                    foreach (string f in Directory.GetFiles(d, "*", SearchOption.AllDirectories)) {
+                        W1703DataSeparation.ValidateLocalCStoragePolicy(f, "M-Sicherung"); if (f.EndsWith(".tmp", StringComparison.OrdinalIgnoreCase) || f.EndsWith(".lock", StringComparison.OrdinalIgnoreCase)) continue;
+                        string rel = family + "/" + f.Substring(d.Length + 1).Replace('\\', '/');
+                        bool useGivenJournal = rel == "M-Analyse/Trainingssync/Trainingsjournal.xml" && trainingJournal != null;
+                        // The length is checked before the file is loaded, so an oversized file
+                        // never reaches memory. A swapped journal counts with its own length.
+                        expandedSize = Reserve(rel, useGivenJournal ? trainingJournal.LongLength : new FileInfo(f).Length, payload.Count, expandedSize);
+                        payload.Add(rel, useGivenJournal ? trainingJournal : File.ReadAllBytes(f));
+                    }
                 }
                 using (FileStream output = new FileStream(tmpTarget, FileMode.CreateNew, FileAccess.Write, FileShare.None)) using (ZipArchive z = new ZipArchive(output, ZipArchiveMode.Create)) {
                     // Entries are written in the dictionary's enumeration order, and the manifest
@@ -79,7 +108,7 @@
                     // The limits are 350 MiB (367001600 bytes) per entry, 2 GiB in total and 20000
                     // entries, because the count is checked before each add. The checked addition
                     // throws OverflowException instead of wrapping.
-                    expandedSize = checked(expandedSize + entry.Length); if (entry.Length > 367001600L || expandedSize > 2147483648L || data.Count >= 20000) throw new InvalidDataException("Die Sicherung überschreitet die zulässige Größe.");
+                    expandedSize = checked(expandedSize + entry.Length); if (entry.Length > MaxEntryBytes || expandedSize > MaxExpandedBytes || data.Count >= MaxEntries) throw new InvalidDataException("Die Sicherung überschreitet die zulässige Größe.");
                     // Reads in 64 KiB chunks and fails as soon as the data exceeds the declared
                     // length, or if it ends short of it, so a wrong header cannot grow memory past
                     // the limits above.
